The fixed-name option accepts any text, so a name like "intro" or "intro.txt" closes the dialog with OK. The audio tag then points at a file the project can never supply as audio. OK should refuse a fixed name that lacks one of the project's audio extensions, and the box should say which extensions are accepted.

Today `btnOK_Click` checks only that `FileName` is not empty. For the import option that is enough, because the name comes from `dlgImport`, and its filter is built from `Project.AudioFileExtensions`. The fixed option has no such guard. The typed text is trimmed and then accepted whatever it is. If I type "intro", OK sets `DialogResult.OK`, and `FileName` returns "intro" with `SelectedOption` as `Fixed`. The caller then gives the tag that name, and it names no audio file. A typo like "intro.wva" passes the same way.

I want the check in `btnOK_Click`, because Return and the OK button both run it. One check there covers both paths. The allowed set should come from `Project.AudioFileExtensions`, the same list that already drives the browse filter, so the two options cannot disagree. I compare with `EndsWith` and `StringComparison.OrdinalIgnoreCase` rather than `System.IO.Path.GetExtension`. A typed name may hold characters that are invalid in a path, and `GetExtension` can throw on those, while `EndsWith` only compares text.

The entries carry their leading dot, as the filter example in the constructor shows, so "intro.wav" matches ".wav" but "introwav" does not. Say ".wav" is in the list. Then "Intro.WAV" passes because case is ignored, while "intro" and "intro.txt" get an error box listing the accepted extensions, and the dialog stays open. The empty-name message comes first and is unchanged. The import option is not checked further, so its behaviour stays as it is. Callers see no new member and still read `FileName` and `SelectedOption`. The only difference callers see is that OK no longer returns a fixed name without an audio extension.

To make the rule known before the user hits OK, the constructor also sets a tooltip on `txtFixedFileName` that lists the same extensions. The summary on `btnOK_Click` needs to mention the new condition. A test should pin down these cases: a fixed name without an extension is refused, an upper-case extension is accepted, and the import path is untouched.

@@ -106,11 +106,28 @@
         }
 
         /// <summary>
-        /// Closes with OK only once a file is named.
+        /// True when the name ends with one of the project's audio extensions, in any case.
+        /// </summary>
+        private static bool HasAudioExtension(string sName) {
+            foreach (string sAudioExt in Project.AudioFileExtensions) {
+                if (sName.EndsWith(sAudioExt, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes with OK only once a file is named and, for a fixed name, that name ends with an
+        /// audio extension.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) {
             if (FileName.Length == 0) {
                 MessageBox.Show(this, optImport.Checked ? "Browse for the audio file to import." : "Enter the audio file name.", "No File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (optFixed.Checked && !HasAudioExtension(FileName)) {
+                MessageBox.Show(this, "The fixed file name must end with one of these extensions: " + string.Join(", ", Project.AudioFileExtensions) + ".", "Unsupported File Type", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // btnOK has no DialogResult of its own in the designer, so the OK result is set only
@@ -144,6 +161,8 @@
             InitializeComponent();
             // For example, extensions ".wav" and ".mp3" give the filter "Audio files|*.wav;*.mp3".
             dlgImport.Filter = "Audio files|*" + string.Join(";*", Project.AudioFileExtensions);
+            // Lists the extensions that the OK check accepts for a fixed name.
+            ttMain.SetToolTip(txtFixedFileName, "The file name must end with one of:\r\n" + string.Join(", ", Project.AudioFileExtensions));
         }
 
         internal AudioFileOptions(AudioTag tag) : this() {
